The two parameter rules in the validators file each keep their own copy of the parameter key and their own `getErrorDescription`. Both copies build the same text, "Validation failed for " followed by the key, or an empty string when the key is null. If that message or the null handling ever changes, both copies have to be updated in step, and any new single-parameter rule would copy it a third time.

Keep the key and the error description in one place that both rules share. Validation results and the exact message text must stay as they are.

Both `ComparisionalParamValidator` and `MandatoryParamValidationRule` implement `IValidationRule`. Each declares a private `string _paramKey`, assigns it in its constructors, and ends with a `getErrorDescription` whose body is identical: `"Validation failed for " + (_paramKey ?? string.Empty)`. `ExpandoValidator.Validate` passes that string into the `QBBrowserException` it throws for the first failing rule, so the text matters to callers. Nothing keeps the two copies in sync, and a rule added later would probably copy the same lines again.

The fix I want is a small abstract base class for rules that check a single named parameter. It owns the key field and the shared `getErrorDescription`, and both existing rules derive from it. The key becomes a protected field with the same name, `_paramKey`. The assignments already in every constructor then keep working without change. That covers the comparison rule's single constructor and all three overloads of the mandatory rule.

I am deliberately not moving `Validate` into the base class, not even as an abstract member. The two rules expose it differently. `ComparisionalParamValidator` has a public `Validate`. `MandatoryParamValidationRule` uses the explicit form `bool IValidationRule.Validate`. An abstract member in the base would force both into `public override` and change the mandatory rule's public surface, which this task does not need. So the base does not implement the interface itself. Each rule keeps `IValidationRule` in its own declaration, and C# lets the inherited public `getErrorDescription` satisfy that interface member. Each `Validate` body and signature stays exactly as it is.

The code suggests another thing to unify: how each rule reads the value. The comparison rule goes through `ExpandoHelper.getValueFromExpandoObj`. The mandatory rule does a case-insensitive `FirstOrDefault` on the key and calls `ToString` on any value type. The comments note that these behave differently: a non-string value reads as empty in one and as its text in the other. Merging them into a shared helper in the base would change which inputs pass. So I leave value lookup per rule and share only what is truly identical.

I also considered a protected constructor that takes the key, with each derived constructor chaining to it. That is cleaner in isolation, but it touches four constructors for no behavioural gain. A protected field assigned where it is assigned today keeps the change focused.

Edge cases stay as they are. A rule built with a null key still yields "Validation failed for ", because the `?? string.Empty` guard moves into the base unchanged. A rule for a key of "height" with a page value of "abc" returns false from the comparison rule today, because `Convert.ToInt32` throws and the catch returns false. `ExpandoValidator` then throws with "Validation failed for height". After the change, the same input produces the same false and the same message, now built in the base class. Likewise, a mandatory rule for the URL key with `canEmpty` false and an empty value fails with "Validation failed for " plus that key, both before and after. `BrowserParamValidator` builds these rules with `new` and only uses them through `IValidationRule`, so its constructor calls and the list it returns compile and behave as before. I still have to check that `IValidationRule` declares only `Validate` and `getErrorDescription`. It probably does, given the members both rules implement.

The work happens in four places. The new base class goes just above the comparison rule, and that rule's header switches to derive from it and drops its own key field. The comparison rule's `getErrorDescription` goes away. The mandatory rule's header changes the same way and loses its field. Its `getErrorDescription` goes away too. No comment becomes false. The constructor comment about params filled in by the caller still describes the same behaviour.

A test should confirm, for each rule type, that `getErrorDescription` returns "Validation failed for " plus the key, including the null-key case. It should also check that a failing rule inside an `ExpandoValidator` subclass still surfaces that exact text on the thrown exception. Existing pass and fail cases for both rules should keep passing without change, since no `Validate` logic changes.

@@ -7,9 +7,23 @@
 
 namespace FenriVex.Browser.Validators
 {
-    internal class ComparisionalParamValidator : IValidationRule
+    /// <summary>
+    /// Common base for rules that check a single named parameter. Holds the parameter key and
+    /// builds the error description shared by all such rules. Derived rules still declare
+    /// IValidationRule themselves so each keeps its own form of Validate.
+    /// </summary>
+    internal abstract class ParamValidationRuleBase
     {
-        string _paramKey;
+        protected string _paramKey;
+
+        public string getErrorDescription()
+        {
+            return "Validation failed for " + (_paramKey ?? string.Empty);
+        }
+    }
+
+    internal class ComparisionalParamValidator : ParamValidationRuleBase, IValidationRule
+    {
         string _value;
         System.Func<int, int, bool> _lambda;
         public ComparisionalParamValidator(string paramKey, string value, System.Func<int, int, bool> lambda)
@@ -43,11 +57,6 @@
                 return false;
             }
         }
-
-        public string getErrorDescription()
-        {
-            return "Validation failed for " + (_paramKey ?? string.Empty);
-        }
     }
 
     public abstract class ExpandoValidator
@@ -78,9 +87,8 @@
         }
     }
 
-    internal class MandatoryParamValidationRule : IValidationRule
+    internal class MandatoryParamValidationRule : ParamValidationRuleBase, IValidationRule
     {
-        string _paramKey;
         string _value;
         List<string> _values;
         /// <summary>
@@ -147,11 +155,6 @@
             }
             return true;
         }
-
-        public string getErrorDescription()
-        {
-            return "Validation failed for " + (_paramKey ?? string.Empty);
-        }
     }
 
 }
